When a room creation request arrives with an unusable email list or start time, the message is left partly filled and nothing records why. Make failed JSON reads and XML with an unexpected number of email lists diagnosable from trace output, without exposing addresses or changing results.

InitFromJSON sets ret to true only after the start time has been unescaped, so any exception inside the try before that ends in a catch block with an empty body. The exception is caught as ex and never used. The caller gets false and cannot tell whether the emails or the start time were at fault. The XML side has a quieter gap: GetEmails runs only when itemsArr holds exactly one element, and otherwise emailCol keeps its previous contents with no sign that the incoming list was passed over.

I want a warning at both points through System.Diagnostics.Trace, which comes with the platform and needs no new dependency. For JSON, the exception type alone says little, because a missing value can surface as a generic binder or argument error. So I keep a small local that says which field is being read, starting at Emails and moving to StartTime just before that value is converted. Splitting the try block in two would give the same information but would disturb the control flow. I leave the exception message out on purpose, since it could quote part of the input and these messages carry addresses. The field, the number of emails read and the exception type are enough to locate the fault.

Take JSON with two valid emails and no StartTime. The cast then probably yields null and Uri.UnescapeDataString throws ArgumentNullException. Today that gives false and silence; with the change it still gives false, plus a warning naming StartTime, 2 emails and ArgumentNullException. For XML with two list elements, emailCol is left alone both before and after, but the warning now reports that 2 were found and how many emails the message still holds. That count has to tolerate a null emailCol, because the field can be null when this branch is reached.

A test should attach a trace listener and check one warning for each of these inputs, none for a well-formed message, and that no address appears in the text. It should also pin the false return and the untouched emailCol. Rethrowing or marking the message as failed would alter what callers get, so I do neither.

@@ -83,6 +83,7 @@
         {
             base.InitFromJSON(json_o);
             bool ret = false;
+            string reading = "Emails";
 
             try
             {
@@ -97,13 +98,17 @@
                     emailCol.Add(Uri.UnescapeDataString(em));
                 }
 
+                reading = "StartTime";
                 startTime = Uri.UnescapeDataString((string)json.StartTime);
                 
                 ret = true;
             }
             catch (Exception ex)
             {
-                
+                // The exception message is left out because it could quote an email address.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CreateRoomReq.InitFromJSON: could not read {0}, {1} email(s) read: {2}",
+                    reading, emailCol.Count, ex.GetType().Name);
             }
             return ret;
         }
@@ -187,6 +192,13 @@
                     {
                         GetEmails(ref itemsArr[0]);
                     }
+                    else
+                    {
+                        int kept = (emailCol == null) ? 0 : emailCol.Count;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CreateRoomReq.InitfromXmlInternal: expected 1 {0} element, found {1}; keeping {2} earlier email(s)",
+                            X_LIST, itemsArr.Length, kept);
+                    }
 
                 }
                 else
